The wall tracker wrapper scatters its native library declarations between the public members, and each one spells its export name twice. Seeing what we bind from the library means reading the whole class, and the repeated names are one more thing to keep in step. Please have the declarations in one place with each name stated once. Callers and the calls into the library must not change.

The class is a thin wrapper over four exports: create, release, initialize and process frame. Each import sits directly above the public member that uses it, so the declarations alternate with the constructor, Dispose, Initialize and ProcessFrame. Every one of them also sets EntryPoint to a string that is letter for letter the name of the method below it. The string therefore adds no information, and someone comparing these signatures with the native side has to pick them out from the managed members.

I want the native surface readable as one block, so I put the four imports and the library name into a private nested class, NativeMethods. The public members then hold only managed logic, and each call into the library is recognisable by its NativeMethods prefix. Lining the imports up at the top of the wrapper itself would also group them, but raw functions taking a handle would still share a scope with the methods that own that handle. The other way to state names once is to keep EntryPoint and give the methods short names such as Initialize. That leaves two different names for each function, while using the export name directly leaves one.

Dropping EntryPoint is safe because the method name is the default entry point. Today the create import asks for "PWVAlgLib_Create" through the attribute; afterwards the attribute carries only the library name and the runtime takes PWVAlgLib_Create from the method, which is the same string. The same holds for the other three. The cost is that renaming one of these methods now changes which export is looked up, and the failure would appear only on the first call. A short comment on the nested class says so, since a tidy-minded rename is the likely way to break it.

Parameter types, the ref on PWVLibParams and the bool return types stay as they are, so marshalling is unaffected. Dispose keeps its order too: with a handle of 0x1000, the first call clears the field and passes 0x1000 to the release function, and a second call finds zero and does nothing, before and after. The activator code constructs the wrapper from an image object, passes its parameters by reference to Initialize, and uses ProcessFrame and Dispose. All of those signatures remain, so nothing there needs touching.

What a test should pin down is the binding, as that is the only part that could drift. Reflection over the nested class can check that each import still resolves to its expected entry point, for example "PWVAlgLib_ProcessFrame", and to "PWVAlgLib.dll", without loading the library. Beyond that, a run against the real library that creates, initializes, processes one frame and disposes would exercise all four imports.

@@ -29,20 +29,33 @@
     /// </summary>
     internal class PWVAlgorithm : IDisposable
     {
-        private const string LibName = "PWVAlgLib.dll";
+        /// <summary>
+        /// The exports of the native library. Each one is looked up by its method name, so the
+        /// names here must match the library exactly.
+        /// </summary>
+        private static class NativeMethods
+        {
+            private const string LibName = "PWVAlgLib.dll";
+
+            [DllImport(LibName)]
+            internal static extern IntPtr PWVAlgLib_Create(IntPtr imagePP);
+
+            [DllImport(LibName)]
+            internal static extern void PWVAlgLib_Release(IntPtr pHandle);
+
+            [DllImport(LibName)]
+            internal static extern bool PWVAlgLib_Initialize(IntPtr pHandle, ref PWVLibParams param);
+
+            [DllImport(LibName)]
+            internal static extern bool PWVAlgLib_ProcessFrame(IntPtr pHandle, IntPtr iqFrame, IntPtr wallFrame);
+        }
 
         private IntPtr _handle;
 
-        [DllImport(LibName, EntryPoint = "PWVAlgLib_Create")]
-        private static extern IntPtr PWVAlgLib_Create(IntPtr imagePP);
-
         public PWVAlgorithm(ImagePP imagePP)
         {
-            _handle = PWVAlgLib_Create(imagePP.Handle);
+            _handle = NativeMethods.PWVAlgLib_Create(imagePP.Handle);
         }
-
-        [DllImport(LibName, EntryPoint = "PWVAlgLib_Release")]
-        private static extern void PWVAlgLib_Release(IntPtr pHandle);
 
         public void Dispose()
         {
@@ -51,20 +64,14 @@
                 var handle = _handle;
                 // Cleared before release, so a second Dispose does nothing.
                 _handle = IntPtr.Zero;
-                PWVAlgLib_Release(handle);
+                NativeMethods.PWVAlgLib_Release(handle);
             }
         }
 
-        [DllImport(LibName, EntryPoint = "PWVAlgLib_Initialize")]
-        private static extern bool PWVAlgLib_Initialize(IntPtr pHandle, ref PWVLibParams param);
-
         public bool Initialize(ref PWVLibParams param)
         {
-            return PWVAlgLib_Initialize(_handle, ref param);
+            return NativeMethods.PWVAlgLib_Initialize(_handle, ref param);
         }
-
-        [DllImport(LibName, EntryPoint = "PWVAlgLib_ProcessFrame")]
-        private static extern bool PWVAlgLib_ProcessFrame(IntPtr pHandle, IntPtr iqFrame, IntPtr wallFrame);
 
         /// <summary>
         /// Writes one (upper, lower) pair of float depths per beam into wallFrame; false when the
@@ -72,7 +79,7 @@
         /// </summary>
         public bool ProcessFrame(IntPtr iqFrame, IntPtr wallFrame)
         {
-            return PWVAlgLib_ProcessFrame(_handle, iqFrame, wallFrame);
+            return NativeMethods.PWVAlgLib_ProcessFrame(_handle, iqFrame, wallFrame);
         }
     }
 }
